A child level always hands all of a parent's children to the base write loop as one batch, however many there are. A parent with thousands of children therefore becomes a single large unit of work, and the code configuring that level has no way to limit it. Let a child level be configured with an upper limit on how many children go into each batch. Reject a limit below one when it is set. Children keep their order, and levels that set no limit must keep writing everything as one batch, as they do today.

GetRootObjects in this class builds a list, adds _subCollection to it as a single element and returns it. The return type is a sequence of sequences, so the base loop is already built to take several batches, but a child level only ever gives it one. The size of that batch is whatever number of children the parent happens to hold, and nothing in the configuration can influence it.

This matters because the batch is probably the unit the base loop works in, for example when it matches records against the database by SyncGuid. I still have to check exactly what it does per batch, but a unit of work that grows without bound with the size of one parent is awkward on a mobile device in any case. The person configuring the level knows which child collections get large, so that is where the limit belongs.

I want this to be a setting on the child configuration, written in the same manner as HasForeignKey: a method called HasBatchSize that records the value. FromBody creates this object from the id expression and the data context and returns it, so a caller can set the limit on the returned object directly. That leaves the constructor signature alone, and the call in FromBody keeps compiling. An extra constructor argument would force FromBody to grow a parameter as well, and a fixed default limit would change how every existing level is written without anyone asking for it.

The value lives in a nullable int. When it has no value, GetRootObjects adds _subCollection itself and returns at once, so the base loop receives the very same sequence object in a list of one, exactly as now. When it has a value, the method walks _subCollection once and fills lists of TObject, starting a new list only when the current one is full and another child is waiting. The children are the same instances in the same order; only the grouping differs.

Take five children and a limit of two. Under the present lines the returned list has one element holding all five. With the limit set it has three elements, holding two, two and one. With four children and the same limit it has two elements of two each, and no empty batch trails behind, because a new list is opened only when there is a child to put in it.

The empty collection deserves care. Today it yields a list with one empty batch, not an empty list. If I opened batches only on demand, a level with a limit would yield no batch at all, and any work the base loop does per batch would quietly stop happening for parents without children. So I add the first batch before the walk starts, which gives one empty batch in both modes. A limit larger than the number of children likewise gives a single batch with everything in it.

A limit of zero or less has no sensible meaning. Zero would put an empty batch ahead of the first child and then never match the count again, so everything would land in one batch after it, and a negative number would never match at all. Both would look like a limit that is silently ignored, so HasBatchSize throws ArgumentOutOfRangeException when the value is below one. That surfaces the mistake at configuration time instead of in the middle of a write. A second call simply replaces the earlier value, as a second HasForeignKey call replaces Name.

The header comment says WriteToDb stores the children as the level's only batch, which stops being true in general, so it has to describe both cases. A test should pin the grouping for five and four children with a limit of two, the single empty batch for an empty collection, the untouched single batch when no limit is set, and the exception for zero. It is also worth checking that the written-object callback copes with a level that runs through more than one batch, since that probably depends on how the base loop raises it.

@@ -2,8 +2,9 @@
  * Configures one level of child objects below a parent and writes them when the parent's writer
  * hands them over. The constructor records the property that links a child to its parent.
  * HasForeignKey names a guid property whose value is looked up in another table to fill an integer
- * key. WriteToDb stores the children as this level's only batch and reruns the base write loop
- * over them. Grandchildren are read from each child's property instead of being parsed from JSON.
+ * key. WriteToDb stores the children and reruns the base write loop over them, as one batch or,
+ * once HasBatchSize has set a limit, as several batches of at most that many children.
+ * Grandchildren are read from each child's property instead of being parsed from JSON.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
         /// call, which is the table the base loop searches by SyncGuid.
         /// </summary>
         private readonly Dictionary<System.Type, string> _typeNames = new Dictionary<System.Type, string>();
+        /// <summary>
+        /// Largest number of children per batch; without a value all children form one batch.
+        /// </summary>
+        private int? _batchSize;
 
         public ComplexChildObjectConfiguration(Expression<Func<TObject, int>> func, IDataContext dataContext) : base(dataContext)
         {
@@ -45,14 +50,43 @@
             Name = _typeNames[type];
         }
 
+        /// <summary>
+        /// Limits how many children of one parent are handed to the base write loop per batch.
+        /// The latest call wins.
+        /// </summary>
+        public void HasBatchSize(int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+
+            _batchSize = batchSize;
+        }
+
         private IEnumerable<TObject> _subCollection;
 
         protected override IEnumerable<IEnumerable<TObject>> GetRootObjects()
         {
             var list = new List<IEnumerable<TObject>>();
-            // Wraps the stored children as one batch, so WriteToDb must set them before the base
-            // loop calls this.
-            list.Add(_subCollection);
+            // Reads the stored children, so WriteToDb must set them before the base loop calls this.
+            if (!_batchSize.HasValue)
+            {
+                list.Add(_subCollection);
+                return list;
+            }
+
+            // The first batch is added up front, so that an empty collection still gives one empty
+            // batch, as it does without a limit.
+            var batch = new List<TObject>();
+            list.Add(batch);
+            foreach (var child in _subCollection)
+            {
+                if (batch.Count == _batchSize.Value)
+                {
+                    batch = new List<TObject>();
+                    list.Add(batch);
+                }
+                batch.Add(child);
+            }
               
             return list;
         }
